The subsidiary ledger gives wrong running balances when two subsidiary accounts share a code. Their rows are mixed by date, and the balance restarts from zero at every switch between them. The general ledger lists accounts in the order they are first used in the year, so an account's position depends on the data. In the journal, the rows of vouchers with the same date and code are interleaved.

Each ledger should show one unbroken block per account, in account code order, with a balance that never restarts inside an account. Journal rows should stay together per voucher. Amounts and method signatures must not change.

The subsidiary ledger holds the real error. `GetAllDaftarMoin` sorts its rows by `Moin_Code`, then `Tarikh`, then `Code`, and afterwards walks them with a single `mandeh` variable that goes back to zero whenever `Moin_ID` differs from the previous row. The comment above the loop says that each account's rows are contiguous. That holds only if no two accounts share a `Moin_Code`, because the sort never looks at `Moin_ID`, while the reset looks at nothing else.

Subsidiary codes are probably unique only under their general account, so a code such as 01 can belong to several accounts. Take `Moin_ID` 11 and `Moin_ID` 12, both with code 01. Account 11 has a debit of 100 on day 1 and a credit of 30 on day 3, and account 12 has a debit of 50 on day 2. The present sort gives 11, 12, 11, and the loop writes `Mandeh` 100, 50 and -30. The last figure is wrong: account 11 should stand at 70.

With `Moin_ID` placed directly after `Moin_Code` in the sort, the same three rows come out as 11, 11, 12 with balances 100, 70 and 50. Where every code belongs to one account, the extra key changes nothing, so those ledgers keep their account order and their balances. I choose `Moin_ID` over `Kol_Code` as the second key because the balance follows `Moin_ID`. If one subsidiary account ever had lines under two general accounts, sorting on `Kol_Code` at that point would split its dates into two runs.

The general ledger has a milder problem. `GetAllDaftarKol` groups the journal rows by `Kol_ID` and emits the groups in the order of each account's first row. The balances are right, but the sequence of accounts follows the calendar. If account code 20 is first used on day 1 and account code 10 on day 2, the ledger shows 20 before 10. Choosing another set of organisations can turn that around, since it changes which voucher comes first. A reader of a general ledger expects account code order, and the subsidiary ledger already leads with its code.

For that method I sort the journal rows by `Kol_Code` and then `Kol_ID`, and project them to `DaftarKol`. LINQ's `OrderBy` on an in-memory sequence is stable, so inside each account the rows keep the order in which the journal delivers them, and I do not need to repeat the date and voucher keys. In the example, account 10 now precedes account 20, and every `Mandeh` value is the same as before. `Kol_ID` matters only when two general accounts share a code, and there it keeps their blocks apart.

The journal's own order needs attention as well, because the general ledger inherits it. It sorts by `Tarikh`, `Code` and `Kol_Code`. An empty organisation list selects all organisations, and voucher codes are probably numbered per organisation, so two vouchers can have the same date and the same code. Suppose vouchers with `ID` 1 and 2 both have code 5 on the same day, and both touch accounts 10 and 20. The present order is 10, 10, 20, 20, which mixes the two vouchers. With `ID` between `Code` and `Kol_Code`, voucher 1 lists accounts 10 and 20 first, and voucher 2 follows with its own pair.

That key also settles a quieter point about the running sums. When two vouchers tie on date and code, a stable sort leaves them in whatever order the database returned them, so the intermediate balances could differ from one call to the next. Sorting on `ID` fixes their sequence in the general ledger through the journal. I add the same key after `Code` in the subsidiary sort, followed by `Kol_Code` for the case where one voucher has rows for the same subsidiary account under two general accounts.

Both ledgers then need the same operation: walk the rows, add debit minus credit, and store the sum per account. Today this is written twice in two different styles, one with `GroupBy` and one with a remembered previous id that starts at -1. The second style is the one that fails without any warning when its assumption about the sort breaks. I therefore put the calculation into one private generic method, `SetMandeh`, which groups the rows by the account key it receives and starts each group at zero.

Fixing only the subsidiary sort would repair the figures in the example, but it would leave the balance dependent on contiguity that nothing enforces. With grouping, a later change to the sort could alter the presentation without restarting any account's balance. `GroupBy` keeps the source order within a group, so each sum still follows the sorted rows. The list itself is not reordered, because the method only writes `Mandeh` on the existing objects. It takes delegates since `DaftarKol` and `DaftarMoin` are separate types, and I prefer not to require a common interface from the models. The delegate types are the reason for the `System` import.

Callers are affected only through row order and the corrected balances. `DafaterBLL` calls all three methods with `fcId`, `lstOrg` and `db`, and those signatures and the list types they return stay as they are. What still has to be checked is whether any code after those calls relies on the general ledger's accounts arriving in order of first use. I consider that unlikely. An empty result still works: there are no groups, so `SetMandeh` does nothing and an empty list is returned.

Several comments would become false or incomplete if I left them alone. The file header says that the general ledger keeps the journal's order, the class summary does not say that `Mandeh` is kept per account, and the journal's summary needs to explain why the voucher `ID` is in the sort. The comments inside both ledger methods describe the old grouping and the old reset, so they go together with that code.

Tests should pin down the interleaved subsidiary case with balances 100, 70 and 50 in that order, and a general ledger whose higher account code is used first but listed second. A third case should hold two vouchers with equal date and code and check that their journal rows are not mixed. It is also worth asserting that a ledger with unique subsidiary codes and no tied vouchers gives the same rows and balances as today. The methods take a `HesabdariDBDataContext`, so these tests probably need a small test database.

@@ -1,13 +1,14 @@
 /*
  * Builds three ledger listings for one fiscal year from voucher headers, their lines and account
  * items. The journal has one row per voucher and general account. The general ledger reuses the
- * journal query, keeps its date, voucher code and account code order, and adds a running balance
- * per general account. The subsidiary ledger runs its own query sorted by subsidiary code first
- * and keeps a running balance per subsidiary account. Both balances are built in memory after the
- * query is materialised, because each running sum depends on row order.
+ * journal rows, sorts them by account code and then journal order, and adds a running balance per
+ * general account. The subsidiary ledger runs its own query, sorted by subsidiary code and account
+ * id before date, and adds a running balance per subsidiary account. Both balances are built in
+ * memory after the query is materialised, because each running sum depends on row order.
  */
 using ALSARIA.Entity;
 using ALSARIA.Finance.CorporateAccounting_BLL.Models;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -16,14 +17,16 @@
     /// <summary>
     /// دفاتر روزنامه، کل و معین: سطرهای سند به تفکیک سند و حساب، از جداول Sanad و SanadDetail
     /// (written from DafaterBll, the caller, and the Daftar* models). An empty organisation list selects all;
-    /// Mandeh is the running balance, debit positive, credit negative.
+    /// Mandeh is the running balance of the row's own account, debit positive, credit negative;
+    /// it starts at zero for every account.
     /// </summary>
     public partial class DafaterDal
     {
         /// <summary>
         /// Inner joins drop any line whose general account id has no AccountItem. Grouping on the
         /// voucher fields plus the general account merges all lines of one voucher on the same
-        /// account into one row. Sorting runs in memory, after ToList.
+        /// account into one row. Sorting runs in memory, after ToList. The voucher ID comes before the
+        /// account code, so vouchers that share a date and a code are not mixed.
         /// </summary>
         public List<DaftarRoozNameh> GetAllDaftarRoozNameh(int fcId, List<int> lstOrg, HesabdariDBDataContext db)
         {
@@ -45,34 +48,22 @@
                    BedehKar = c.Sum(d => d.Debit),
                    Bestankar = c.Sum(d => d.Credit),
                }).ToList()
-               .OrderBy(c => c.Tarikh).ThenBy(c => c.Code).ThenBy(c => c.Kol_Code).ToList();
+               .OrderBy(c => c.Tarikh).ThenBy(c => c.Code).ThenBy(c => c.ID).ThenBy(c => c.Kol_Code).ToList();
         }
 
         public List<DaftarKol> GetAllDaftarKol(int fcId, List<int> lstOrg, HesabdariDBDataContext db)
         {
-            // The journal is already sorted by date, voucher code and account code. LINQ's GroupBy
-            // keeps that order inside each group, so each account's rows are visited in date
-            // order. Groups appear in the order of each account's first row.
-            var rows = GetAllDaftarRoozNameh(fcId, lstOrg, db);
-            var result = new List<DaftarKol>();
-            foreach (var kol in rows.GroupBy(r => r.Kol_ID))
-            {
-                // The balance starts at zero for each account, so it never carries over between
-                // accounts. For example, debit 100 and then credit 30 on one account give Mandeh
-                // 100 and then 70.
-                decimal mandeh = 0;
-                foreach (var r in kol)
-                {
-                    mandeh += r.BedehKar - r.Bestankar;
-                    result.Add(new DaftarKol
-                    {
-                        ID = r.ID, Code = r.Code, Tarikh = r.Tarikh, Kol_ID = r.Kol_ID, Kol_Code = r.Kol_Code,
-                        Sharh = r.Sharh, Vaziat = r.Vaziat, BedehKar = r.BedehKar, Bestankar = r.Bestankar,
-                        Mandeh = mandeh,
-                    });
-                }
-            }
-            return result;
+            // Kol_ID keeps two accounts with the same code apart. OrderBy is stable, so the rows of
+            // each account stay in journal order.
+            var rows = GetAllDaftarRoozNameh(fcId, lstOrg, db)
+               .OrderBy(r => r.Kol_Code).ThenBy(r => r.Kol_ID)
+               .Select(r => new DaftarKol
+               {
+                   ID = r.ID, Code = r.Code, Tarikh = r.Tarikh, Kol_ID = r.Kol_ID, Kol_Code = r.Kol_Code,
+                   Sharh = r.Sharh, Vaziat = r.Vaziat, BedehKar = r.BedehKar, Bestankar = r.Bestankar,
+               }).ToList();
+            SetMandeh(rows, r => r.Kol_ID, r => r.BedehKar - r.Bestankar, (r, mandeh) => r.Mandeh = mandeh);
+            return rows;
         }
 
         public List<DaftarMoin> GetAllDaftarMoin(int fcId, List<int> lstOrg, HesabdariDBDataContext db)
@@ -98,19 +89,30 @@
                    BedehKar = c.Sum(d => d.Debit),
                    Bestankar = c.Sum(d => d.Credit),
                }).ToList()
-               .OrderBy(c => c.Moin_Code).ThenBy(c => c.Tarikh).ThenBy(c => c.Code).ToList();
-            // Rows are sorted by subsidiary code, then date and voucher code, so each account's
-            // rows are contiguous. The balance restarts whenever Moin_ID changes. Starting moin at
-            // -1 forces a reset on the first row.
-            decimal mandeh = 0;
-            int moin = -1;
-            foreach (var r in rows)
+               .OrderBy(c => c.Moin_Code).ThenBy(c => c.Moin_ID)
+               .ThenBy(c => c.Tarikh).ThenBy(c => c.Code).ThenBy(c => c.ID).ThenBy(c => c.Kol_Code).ToList();
+            // Several subsidiary accounts can share a code, so Moin_ID comes before the date to keep
+            // each account's rows contiguous.
+            SetMandeh(rows, r => r.Moin_ID, r => r.BedehKar - r.Bestankar, (r, mandeh) => r.Mandeh = mandeh);
+            return rows;
+        }
+
+        /// <summary>
+        /// Sets the running balance of each row, separately per account (hesab), in the order of rows.
+        /// For example, debit 100 and then credit 30 on one account give 100 and then 70, even when
+        /// rows of another account lie between them.
+        /// </summary>
+        private static void SetMandeh<T, TKey>(List<T> rows, Func<T, TKey> hesab, Func<T, decimal> gardesh, Action<T, decimal> setMandeh)
+        {
+            foreach (var g in rows.GroupBy(hesab))
             {
-                if (r.Moin_ID != moin) { moin = r.Moin_ID; mandeh = 0; }
-                mandeh += r.BedehKar - r.Bestankar;
-                r.Mandeh = mandeh;
+                decimal mandeh = 0;
+                foreach (var r in g)
+                {
+                    mandeh += gardesh(r);
+                    setMandeh(r, mandeh);
+                }
             }
-            return rows;
         }
     }
 }
